Commands attached through FocusCommand run on every focus gain and loss, even when the command itself says it cannot execute at that moment. A view model that disables its command still has it invoked as the user moves through the control. A focus command should be respected when it reports that it is unavailable, judged separately for gain and loss, while available commands keep receiving true and false as today.

Both handlers take the command from e.NewValue, check it for null, and go straight to Execute, with true on GotFocus and false on LostFocus. Nothing ever asks CanExecute. That breaks the ICommand contract: whoever invokes a command is expected to ask first, and many implementations do not repeat the check inside Execute. The null check does not help either, because the handlers are only attached when e.NewValue is an ICommand, so it can never fail.

Take a command whose CanExecute returns false for any parameter while a connection is in progress. Today, focusing the control calls Execute(true) and leaving it calls Execute(false), as if the command were enabled. With the check in place, the same two events call CanExecute(true) and CanExecute(false), and neither reaches Execute. For a command whose CanExecute always returns true, the results are the same as now: Execute(true), then Execute(false).

I ask at the moment of each event instead of when the command is attached. Availability can change while the control stays on screen, so an answer taken at attach time would go stale. Listening to CanExecuteChanged to attach and detach the handlers would also work, but it adds another subscription to clean up and gains nothing, since there is no enabled appearance to refresh here. The question has to carry the same bool that Execute would get, because a command may accept one direction and refuse the other. Both handlers need the identical rule, so it belongs in one small private method, with each handler passing only its own value. The command can then be read once when the handlers are created; it is still the value captured at change time, and the handlers are still stored the same way for the next change to detach.

One consequence deserves thought: a command that accepts the gain and has become unavailable by the time focus leaves will not receive false. I considered always delivering the loss after a delivered gain, but that would override the command's own answer and need extra state per element. A command that must see the loss can return true for false. The other visible difference is that CanExecute now receives a bool, so an implementation that casts its parameter has to cope with that, just as Execute already must; the comment beside the handlers should say so. The settings page attaches a view model command to its manual address field, and that one probably reports itself as available, though its CanExecute still has to be checked.

A test should pin down that a refusing command gets no Execute call on either event, that a command refusing only true still gets Execute(false), and that one which becomes available again between two events runs on the second without being attached anew. An always-available command should keep logging true then false.

@@ -41,26 +41,27 @@
             }
             if (element != null && e.NewValue is ICommand)
             {
-                // The command receives true on focus gain and false on focus loss, so it must
-                // accept a bool parameter.
+                // The command receives true on focus gain and false on focus loss, so both its
+                // CanExecute and its Execute must accept a bool parameter.
+                // The handlers use the command captured here; the next change replaces them.
+                ICommand command = (ICommand)e.NewValue;
                 RoutedEventHandler gotFocus, lostFocus;
-                element.GotFocus += gotFocus = (o, args) =>
-                {
-                    // Reads the value captured at change time; the next change replaces this
-                    // handler.
-                    ICommand command = e.NewValue as ICommand;
-                    if (command != null)
-                        command.Execute(true);
-                };
-                element.LostFocus += lostFocus = (o, args) =>
-                {
-                    ICommand command = e.NewValue as ICommand;
-                    if (command != null)
-                        command.Execute(false);
-                };
+                element.GotFocus += gotFocus = (o, args) => ExecuteIfAllowed(command, true);
+                element.LostFocus += lostFocus = (o, args) => ExecuteIfAllowed(command, false);
                 element.SetValue(GotFocusHandlerProperty, gotFocus);
                 element.SetValue(LostFocusHandlerProperty, lostFocus);
             }
+        }
+
+        /// <summary>
+        /// Executes the command with the new focus state, unless the command reports that it
+        /// cannot execute with that state right now.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, bool hasFocus)
+        {
+            // Asked on every event, as the answer may change while the command is attached.
+            if (command.CanExecute(hasFocus))
+                command.Execute(hasFocus);
         }
 
         /// <summary>
